The CIP screens and the budget report can only half answer questions about a fiscal year. The consolidated total counts one fiscal year, but its detail lists every consolidated invoice ever. There is no way to see what was still open when a year closed, to take a fiscal quarter without working out its months, or to limit the budget report to a year.

Let callers ask for a fiscal year in each of these, and for a quarter from 1 to 4, refusing any other quarter. A year's budget summary should also show earlier invoicing and the open amount. Existing calls must return what they return today.

The idea of a fiscal year exists in exactly one place today. GetConsolidated computes a start from appSettings.CalendarYear and DeprDates.YearEnd, adds a year, and totals the invoices whose consolidate date falls in between. Everything else works from month and year strings or has no time limit at all.

The sharpest consequence is that a total and its detail do not match. GetConsolidated(tnYear) is limited to a year, while GetConsolidated_Detail only asks for consolidate IS NOT NULL. The dashboard calls the first with a year, and the CIP maintenance form calls the second with no argument, so a user comparing the two probably sees a list that adds up to more than the figure.

Take a client with a June year end who does not use calendar years. YearEnd.Month % 12 + 1 is 7 and the year is tnYear - 1, so GetConsolidated(2024) covers 2023-07-01 up to but not including 2024-07-01. An invoice consolidated on 2022-03-15 is not in that total, yet GetConsolidated_Detail returns it. With a year argument the detail uses the same two bounds, so that invoice drops out and the list agrees with the total.

The open side has a different gap. GetUnconsolidated tests consolidate IS NULL, which describes the position now, not at a closing date. An invoice dated 2024-05-10 for 1000 and consolidated on 2024-08-02 was open when fiscal 2024 closed, but once it is consolidated today's query never counts it. For a year I want invoices dated before the year's end that have no consolidation date or one on or after that end. Here 2024-08-02 is past 2024-07-01, so the 1000 is counted.

That condition contains an OR, and Load appends the active CIP filter with a plain AND. Since AND binds tighter than OR, an unbracketed version would attach the filter to only one half. I therefore keep the brackets inside the shared OpenAtEnd text. A filter that itself contains a bare OR has the same weakness under the present lines; that is a separate matter and I leave the joining alone.

For the date arithmetic I want one owner. Month ranges are now built inline in GetPer and GetPeriodDetail, the span of months in GetQuarterlyDetail and the fiscal year in GetConsolidated, each passing loose dates to Range. A small private Period with a From and an exclusive To can hold all four ways of building a range, and the callers just say which one they mean. Adding only a helper for the fiscal start would be smaller, but every new method would then repeat the end calculation, and that is where a total and its detail drift apart.

Quarters follow from the fiscal start: three months for each quarter already passed. For the June client, quarter 2 of 2024 runs from 2023-10-01 to 2024-01-01, which is what GetQuarterlyDetail gives today for months 10 to 12 of 2023. A quarter of 5 would quietly become the first quarter of the following year, so I throw ArgumentOutOfRangeException outside 1 to 4 instead of returning plausible but wrong invoices.

I use overloads of the existing names rather than new ones. An int year marks a fiscal year, while the string tcYear stays a calendar year as it is now, which matters because the dashboard passes tnYear.ToString() to GetPer for single months. The argument types and counts keep the overloads apart, and the string version of GetBudget_Detail still wins for a project name. I spell the distinction out in the class comment, since the two kinds of year now sit side by side.

The budget summary needs more thought than a date condition. The budget it reads is the sum of ndollars for the project, with no year attached in that query. Setting one year's invoices against a whole project budget would make a project look healthier than it is. So the yearly summary also carries what was invoiced before the year, plus the amount open at its end, and takes every project with an invoice dated before the year's end.

Suppose a project has a budget of 50000, an invoice of 20000 dated 2023-03-01 and one of 10000 dated 2024-02-01, neither consolidated. The present summary gives invoices 2, invoiced 30000 and budget 50000. For fiscal 2024 the new one gives invoices 1, invoiced 10000, earlier 20000, openamt 30000 and the same budget. A project with only earlier invoices still appears, with zero for the year, because its earlier spending still weighs on its budget.

The existing report methods go straight to GetDataSet with only the client parameter and do not apply the CIP filter. The yearly versions stay unfiltered too, so the two reports remain comparable. They need date parameters as well, and I know FillDataSet accepts an array because Load hands it one, so I fill a fresh DataSet through that. It also keeps report rows out of dsCip. The step that puts the client parameter first moves out of Load so both paths share it.

The SQL fragments used by both the plain and the yearly versions become constants: the open totals, the Amount and Count columns, the budget detail columns, the normalised project key and the budget subquery. The assembled text for existing calls comes out the same as now, including the order clauses. GetConsolidated passes through InRange with "Consolidate" and so produces the very condition it spells out by hand today.

Invoices without a date need a decision. A null invoicedate fails every comparison, so such an invoice is absent from the yearly open total and from the yearly budget report, though it remains in the versions without a year. I think that is right, because nothing says which year it belongs to. A December year end without calendar years yields a start in January of tnYear - 1, exactly as the present expression does, and I keep that since changing it would move the dashboard figure.

Tests should pin the bounds first: an invoice consolidated on 2023-07-01 is in fiscal 2024 and one on 2024-07-01 is not, in both the total and the detail. The four quarters should together equal the year without overlap, and quarters 0 and 5 should throw. The open total needs the invoice consolidated after closing, once with a CIP filter set. The yearly summary should reproduce the 50000 example, and the calls without a year should be compared with their present results.

@@ -7,12 +7,33 @@
 	/// <summary>
 	/// Construction-in-progress invoices. dsCip holds every table this object loads: the invoice
 	/// rows ("cip") and the dashboard totals ("all", "consol", "uncon" and "Per" + month).
+	/// An int tnYear is a fiscal year: it starts the month after the year end month, in the year
+	/// before tnYear unless the client uses calendar years, and its quarters count from that
+	/// start. A string tcYear is the calendar year of the month passed with it.
 	/// </summary>
 	public class cip : ABusinessObject
 	{
 		private cipEntity _entity;
 		private int _cipNumber;
 
+		// Columns of the totals that can be asked for in more than one way.
+		private const string UnconColumns = "COUNT(*) AS unconcount, COALESCE(SUM(invoiceamt), 0) AS unconsum";
+		private const string PerColumns = "COALESCE(SUM(invoiceamt), 0) AS Amount, COUNT(*) AS Count";
+
+		// Conditions for the position at the end of a period; @To is the first day after it.
+		private const string DatedByEnd = "invoicedate < @To";
+		private const string OpenAtEnd = "(consolidate IS NULL OR consolidate >= @To)";
+
+		// Parts of the budget report's queries.
+		private const string BudgetDetailSelect =
+			"SELECT iid AS recordno, projectno, invoiceno, invoicedate, invoiceamt, description AS cdescription,"
+			+ " ponumber, vendor FROM cip";
+		private const string BudgetDetailOrder = " ORDER BY projectno, invoicedate, iid";
+		private const string ProjectKey = "UPPER(LTRIM(RTRIM(projectno)))";
+		private const string ProjectBudget =
+			"(SELECT SUM(ndollars) FROM cbudget b WHERE b.Client_Id = @ClientId"
+			+ " AND UPPER(LTRIM(RTRIM(b.projectno))) = UPPER(LTRIM(RTRIM(cip.projectno)))) AS budget";
+
 		public cip()
 		{
 			TableName = "cip";
@@ -46,19 +67,29 @@
 		}
 
 		/// <summary>
-		/// Invoices consolidated within fiscal year tnYear, which starts the month after the year
-		/// end month (in the year before tnYear unless the client uses calendar years).
+		/// Invoices consolidated within fiscal year tnYear.
 		/// </summary>
 		public void GetConsolidated(int tnYear)
 		{
-			DateTime from = new DateTime(appSettings.CalendarYear ? tnYear : tnYear - 1, DeprDates.YearEnd.Month % 12 + 1, 1);
-			Load("consol", "COUNT(*) AS consolcount, COALESCE(SUM(invoiceamt), 0) AS consolsum",
-				"consolidate >= @From AND consolidate < @To", Range(from, from.AddYears(1)));
-		}
-
+			LoadPeriod("consol", "COUNT(*) AS consolcount, COALESCE(SUM(invoiceamt), 0) AS consolsum",
+				"Consolidate", Period.FiscalYear(tnYear));
+		}
+
+		/// <summary>
+		/// Invoices that are open now.
+		/// </summary>
 		public void GetUnconsolidated()
 		{
-			Load("uncon", "COUNT(*) AS unconcount, COALESCE(SUM(invoiceamt), 0) AS unconsum", "consolidate IS NULL");
+			Load("uncon", UnconColumns, "consolidate IS NULL");
+		}
+
+		/// <summary>
+		/// Invoices that were open when fiscal year tnYear ended: dated before its end and not
+		/// consolidated by then. Loads the same table and columns as GetUnconsolidated().
+		/// </summary>
+		public void GetUnconsolidated(int tnYear)
+		{
+			Load("uncon", UnconColumns, DatedByEnd + " AND " + OpenAtEnd, EndParameter(Period.FiscalYear(tnYear)));
 		}
 
 		/// <summary>
@@ -67,9 +98,15 @@
 		/// </summary>
 		public void GetPer(string tcMonth, string tcYear, string tcName, string tcDateField)
 		{
-			DateTime from = MonthStart(tcMonth, tcYear);
-			Load(tcName, "COALESCE(SUM(invoiceamt), 0) AS Amount, COUNT(*) AS Count",
-				InRange(tcDateField), Range(from, from.AddMonths(1)));
+			LoadPeriod(tcName, PerColumns, tcDateField, Period.Month(tcMonth, tcYear));
+		}
+
+		/// <summary>
+		/// Loads the same row for quarter tnQuarter (1 to 4) of fiscal year tnYear.
+		/// </summary>
+		public void GetPer(int tnYear, int tnQuarter, string tcName, string tcDateField)
+		{
+			LoadPeriod(tcName, PerColumns, tcDateField, Period.FiscalQuarter(tnYear, tnQuarter));
 		}
 
 		#endregion
@@ -103,14 +140,29 @@
 
 		public void GetPeriodDetail(string tcMonth, string tcYear, string tcDateField)
 		{
-			DateTime from = MonthStart(tcMonth, tcYear);
-			Load(TableName, "*", InRange(tcDateField), Range(from, from.AddMonths(1)));
+			LoadPeriod(TableName, "*", tcDateField, Period.Month(tcMonth, tcYear));
+		}
+
+		/// <summary>
+		/// The invoices of fiscal year tnYear; tcDateField picks the date as it does in GetPer.
+		/// </summary>
+		public void GetPeriodDetail(int tnYear, string tcDateField)
+		{
+			LoadPeriod(TableName, "*", tcDateField, Period.FiscalYear(tnYear));
 		}
 
 		public void GetQuarterlyDetail(string tcFromMonth, string tcFromYear, string tcToMonth, string tcToYear, string tcDateField)
 		{
-			Load(TableName, "*", InRange(tcDateField),
-				Range(MonthStart(tcFromMonth, tcFromYear), MonthStart(tcToMonth, tcToYear).AddMonths(1)));
+			LoadPeriod(TableName, "*", tcDateField,
+				Period.Months(tcFromMonth, tcFromYear, tcToMonth, tcToYear));
+		}
+
+		/// <summary>
+		/// The invoices of quarter tnQuarter (1 to 4) of fiscal year tnYear.
+		/// </summary>
+		public void GetQuarterlyDetail(int tnYear, int tnQuarter, string tcDateField)
+		{
+			LoadPeriod(TableName, "*", tcDateField, Period.FiscalQuarter(tnYear, tnQuarter));
 		}
 
 		public void GetConsolidated_Detail()
@@ -118,9 +170,25 @@
 			Load(TableName, "*", "consolidate IS NOT NULL");
 		}
 
+		/// <summary>
+		/// The detail behind GetConsolidated(tnYear).
+		/// </summary>
+		public void GetConsolidated_Detail(int tnYear)
+		{
+			LoadPeriod(TableName, "*", "Consolidate", Period.FiscalYear(tnYear));
+		}
+
 		public void GetUnConsolidated_Detail()
 		{
 			Load(TableName, "*", "consolidate IS NULL");
+		}
+
+		/// <summary>
+		/// The detail behind GetUnconsolidated(tnYear).
+		/// </summary>
+		public void GetUnConsolidated_Detail(int tnYear)
+		{
+			Load(TableName, "*", DatedByEnd + " AND " + OpenAtEnd, EndParameter(Period.FiscalYear(tnYear)));
 		}
 
 		/// <summary>
@@ -171,8 +239,16 @@
 		/// </summary>
 		public DataSet GetBudget_Detail()
 		{
-			return GetDataSet("SELECT iid AS recordno, projectno, invoiceno, invoicedate, invoiceamt, description AS cdescription,"
-				+ " ponumber, vendor FROM cip" + ClientWhere("") + " ORDER BY projectno, invoicedate, iid", "Detail", ClientParameter());
+			return GetDataSet(BudgetDetailSelect + ClientWhere("") + BudgetDetailOrder, "Detail", ClientParameter());
+		}
+
+		/// <summary>
+		/// The same rows, only for the invoices dated within fiscal year tnYear.
+		/// </summary>
+		public DataSet GetBudget_Detail(int tnYear)
+		{
+			return GetBudgetDataSet(BudgetDetailSelect + ClientWhere(InRange("InvoiceDate")) + BudgetDetailOrder,
+				"Detail", PeriodParameters(Period.FiscalYear(tnYear)));
 		}
 
 		/// <summary>
@@ -180,7 +256,7 @@
 		/// </summary>
 		public double GetBudget_Detail(string sProject)
 		{
-			object total = ExecScalar("SELECT SUM(ndollars) FROM cbudget" + ClientWhere("UPPER(LTRIM(RTRIM(projectno))) = @Project"),
+			object total = ExecScalar("SELECT SUM(ndollars) FROM cbudget" + ClientWhere(ProjectKey + " = @Project"),
 				ClientParameter(), CreateParameter("@Project", sProject));
 			return total == null || total == DBNull.Value ? 0 : Convert.ToDouble(total);
 		}
@@ -190,10 +266,38 @@
 		/// </summary>
 		public DataSet GetBudget_Summary()
 		{
-			return GetDataSet("SELECT UPPER(LTRIM(RTRIM(projectno))) AS projectno, COUNT(*) AS invoices, SUM(invoiceamt) AS invoiced,"
-				+ " (SELECT SUM(ndollars) FROM cbudget b WHERE b.Client_Id = @ClientId"
-				+ " AND UPPER(LTRIM(RTRIM(b.projectno))) = UPPER(LTRIM(RTRIM(cip.projectno)))) AS budget"
-				+ " FROM cip" + ClientWhere("") + " GROUP BY UPPER(LTRIM(RTRIM(projectno))) ORDER BY 1", "Summary", ClientParameter());
+			return GetDataSet("SELECT " + ProjectKey + " AS projectno, COUNT(*) AS invoices, SUM(invoiceamt) AS invoiced, "
+				+ ProjectBudget
+				+ " FROM cip" + ClientWhere("") + " GROUP BY " + ProjectKey + " ORDER BY 1", "Summary", ClientParameter());
+		}
+
+		/// <summary>
+		/// The summary for fiscal year tnYear: invoices and invoiced cover the invoices dated within
+		/// the year, earlier is the total invoiced before it and openamt the total not consolidated
+		/// when it ended. The budget is the project's whole budget. Projects without an invoice
+		/// dated before the end of the year are left out.
+		/// </summary>
+		public DataSet GetBudget_Summary(int tnYear)
+		{
+			return GetBudgetDataSet("SELECT " + ProjectKey + " AS projectno,"
+				+ " SUM(CASE WHEN invoicedate >= @From THEN 1 ELSE 0 END) AS invoices,"
+				+ " SUM(CASE WHEN invoicedate >= @From THEN invoiceamt ELSE 0 END) AS invoiced,"
+				+ " SUM(CASE WHEN invoicedate < @From THEN invoiceamt ELSE 0 END) AS earlier,"
+				+ " SUM(CASE WHEN " + OpenAtEnd + " THEN invoiceamt ELSE 0 END) AS openamt, "
+				+ ProjectBudget
+				+ " FROM cip" + ClientWhere(DatedByEnd) + " GROUP BY " + ProjectKey + " ORDER BY 1",
+				"Summary", PeriodParameters(Period.FiscalYear(tnYear)));
+		}
+
+		/// <summary>
+		/// Runs a budget report query in a data set of its own. The active CIP filter does not
+		/// apply to the budget report.
+		/// </summary>
+		private DataSet GetBudgetDataSet(string sql, string table, IDbDataParameter[] parameters)
+		{
+			DataSet ds = new DataSet();
+			FillDataSet(ds, sql, table, WithClient(parameters));
+			return ds;
 		}
 
 		#endregion
@@ -209,11 +313,27 @@
 			{
 				condition = condition.Length > 0 ? condition + " AND " + filter : filter;
 			}
+			FillDataSet(dsCip, "SELECT " + columns + " FROM cip" + ClientWhere(condition)
+				+ (table == TableName ? " ORDER BY iid" : ""), table, WithClient(parameters));
+		}
+
+		/// <summary>
+		/// Load for the invoices whose tcDateField lies within the period.
+		/// </summary>
+		private void LoadPeriod(string table, string columns, string tcDateField, Period period)
+		{
+			Load(table, columns, InRange(tcDateField), PeriodParameters(period));
+		}
+
+		/// <summary>
+		/// The parameters with the client's in front of them.
+		/// </summary>
+		private IDbDataParameter[] WithClient(IDbDataParameter[] parameters)
+		{
 			IDbDataParameter[] all = new IDbDataParameter[parameters.Length + 1];
 			all[0] = ClientParameter();
 			parameters.CopyTo(all, 1);
-			FillDataSet(dsCip, "SELECT " + columns + " FROM cip" + ClientWhere(condition)
-				+ (table == TableName ? " ORDER BY iid" : ""), table, all);
+			return all;
 		}
 
 		private static string InRange(string tcDateField)
@@ -222,14 +342,63 @@
 			return column + " >= @From AND " + column + " < @To";
 		}
 
-		private IDbDataParameter[] Range(DateTime from, DateTime to)
-		{
-			return new IDbDataParameter[] {CreateParameter("@From", from), CreateParameter("@To", to)};
-		}
-
-		private static DateTime MonthStart(string tcMonth, string tcYear)
-		{
-			return new DateTime(int.Parse(tcYear), int.Parse(tcMonth), 1);
+		private IDbDataParameter[] PeriodParameters(Period period)
+		{
+			return new IDbDataParameter[] {CreateParameter("@From", period.From), EndParameter(period)};
+		}
+
+		private IDbDataParameter EndParameter(Period period)
+		{
+			return CreateParameter("@To", period.To);
+		}
+
+		/// <summary>
+		/// Whole months, from the day From up to but not including the day To.
+		/// </summary>
+		private class Period
+		{
+			public readonly DateTime From;
+			public readonly DateTime To;
+
+			private Period(DateTime from, DateTime to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public static Period Month(string tcMonth, string tcYear)
+			{
+				return Months(tcMonth, tcYear, tcMonth, tcYear);
+			}
+
+			/// <summary>
+			/// From the first month through the last one.
+			/// </summary>
+			public static Period Months(string tcFromMonth, string tcFromYear, string tcToMonth, string tcToYear)
+			{
+				return new Period(MonthStart(tcFromMonth, tcFromYear), MonthStart(tcToMonth, tcToYear).AddMonths(1));
+			}
+
+			public static Period FiscalYear(int tnYear)
+			{
+				DateTime from = new DateTime(appSettings.CalendarYear ? tnYear : tnYear - 1, DeprDates.YearEnd.Month % 12 + 1, 1);
+				return new Period(from, from.AddYears(1));
+			}
+
+			public static Period FiscalQuarter(int tnYear, int tnQuarter)
+			{
+				if (tnQuarter < 1 || tnQuarter > 4)
+				{
+					throw new ArgumentOutOfRangeException("tnQuarter");
+				}
+				DateTime from = FiscalYear(tnYear).From.AddMonths(3 * (tnQuarter - 1));
+				return new Period(from, from.AddMonths(3));
+			}
+
+			private static DateTime MonthStart(string tcMonth, string tcYear)
+			{
+				return new DateTime(int.Parse(tcYear), int.Parse(tcMonth), 1);
+			}
 		}
 	}
 
